The internal byte stream can hand back its entire content, but callers cannot fetch a single region of it. Anyone who needs a few bytes at a known offset has to move Position, call Read, and put the position back by hand. That is easy to get wrong. The stream should offer a ranged read, `ReadBytes(offset, count)`, that returns exactly that slice, leaves the caller's position untouched and rejects ranges outside the content.

ByteBufferStream bases everything on Seek. Position reads the offset with a zero-length Seek from Current and sets it with a Seek from Begin. ReadAllBytes sizes a buffer from Length, seeks to the start and makes a single Read call for the whole length. That covers a caller who wants everything. A caller who wants a header or one record at a known offset has no equivalent. They must save Position, seek, read, and restore it, and they must remember that one Read call is allowed to return fewer bytes than requested. Each call site would repeat that small dance, and a missed restore silently moves the stream for whoever reads next.

I am adding one method that takes a start offset and a byte count and returns a new array of exactly that size. ReadAllBytes could be rewritten to delegate to it. I am not doing that, because today ReadAllBytes leaves the stream positioned after what it read, and that is observable behaviour I have not been asked to change. It stays as it is. The new method is the only one that restores the position. It saves Position before seeking and puts it back in a finally block, so a failed read does not leave the stream somewhere unexpected.

The bounds are checked against Length before anything moves. A negative offset, or one beyond Length, raises ArgumentOutOfRangeException naming "offset". A negative count, or one that runs past the end (count greater than Length minus offset), raises it naming "count". A zero count at offset Length is allowed and returns an empty array. The reading itself loops until the requested count is filled, because Read may return short chunks. If Read returns zero before the range is full, the content is shorter than Length claims. Handing back a partly zeroed array would hide that, so the method throws EndOfStreamException instead. Both exception types come from System and System.IO, which the file already imports.

Take a stream whose Length is 10 and whose position is currently 4. Today a caller wanting bytes 2 to 4 has to write the seek and read themselves, and if they use ReadAllBytes and copy from it instead, the stream ends up past the content rather than back at 4. With the new method, ReadBytes(2, 3) returns those three bytes and Position still reports 4 afterwards. ReadBytes(8, 5) throws ArgumentOutOfRangeException for "count", because only 2 bytes remain after offset 8, and the position is never touched.

A test should pin down that the returned slice matches the content at the offset, and that Position is unchanged after a successful read. It should cover the empty read at the end and both out-of-range arguments. It should also use a stream whose Read hands back one byte at a time, to prove the loop fills the whole buffer. The header comment says the stream builds Position and whole-content reads on Seek, so it needs to mention ranged reads as well, or it becomes incomplete.

@@ -2,7 +2,8 @@
  * Defines a configuration loader that wraps a native loader pointer, and a read-only byte stream.
  * The loader's short GetConfigurationResource overloads fill in defaults and forward to the
  * three-argument overload. Its disposal releases managed state when disposing and native state
- * when finalizing. The stream builds Position and whole-content reads on Seek.
+ * when finalizing. The stream builds Position, whole-content reads and ranged reads on Seek;
+ * ranged reads restore the caller's position afterwards.
  */
 using Cyteza.Ets.Xml.ObjectModel;
 using System;
@@ -89,6 +90,40 @@
         return array;
     }
 
+    public byte[] ReadBytes(long offset, int count)
+    {
+        if (offset < 0L || offset > Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0 || count > Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        byte[] array = new byte[count];
+        // Remembers where the caller was so a ranged read does not move the stream.
+        long saved = Position;
+        try
+        {
+            Seek(offset, SeekOrigin.Begin);
+            int total = 0;
+            while (total < count)
+            {
+                int read = Read(array, total, count - total);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                total += read;
+            }
+        }
+        finally
+        {
+            Seek(saved, SeekOrigin.Begin);
+        }
+        return array;
+    }
+
     public override long Position
     {
         get
